The batch-calculation button opens its dialog for any screw type name. When the selected type has no branch in the handler, nothing is filled in. The user then gets the panel showing whatever ranges the previous type left behind, with no warning that these numbers do not belong to the current type.

The batch run also ignores SPTScrew. For that type it keeps whichever start length the handler wrote, while every other type switches to its S3.

Wanted:
- Unsupported types are refused with a message before anything on the form changes.
- SPTScrew is treated in the batch run like the other supported types.

Today `btnBatchComp_Click` starts with a fixed set of steps:
- it hides `labelS44` and `tbS44`;
- it reloads the `gbLengning` caption;
- it makes `panel14` visible and docked;
- it sets `iBatchFlag` to 1.

Only then does it compare `GlobalScrewType` against a long chain of names. The comment above the dispatch states the consequence: a type name that matches no branch leaves the boxes as they were and still shows the dialog. That is a quiet failure. The four range boxes keep the numbers from the last supported type, and the user gets no hint that they are unrelated to the current selection.

`BatchCalculateMain` has a different gap. Its own comment says there is no SPTScrew branch, so for that type it changes nothing. Every other type gets its S3 written into `tbLnBegin`. SPTScrew keeps whatever the click handler left there. For an SPTScrew model with S7 equal to 'N', that is S5 and not S3.

The handler and the batch method therefore disagree about which types batch processing supports. Nothing in the code says which list is authoritative.

I want one explicit list of the type names that batch processing supports, and both problems follow from it. The list holds the 26 names that already have branches in the click handler, ending with SPTScrew. A small helper checks membership. The click handler asks that helper before it does anything else. If the name is not in the list, it shows a message and returns. The S44 controls, the caption, `panel14` and `iBatchFlag` all stay as they were. The dialog never opens with stale values.

`BatchCalculateMain` gains an SPTScrew branch after SBcrew. It follows the same pattern as its neighbours: return on a null model, cast to `SPTScrew_Model`, write S3 into `tbLnBegin`.

I considered a final `else` at the end of the click handler's dispatch that shows the message and returns. That fires too late. By then the S44 controls are hidden, the caption has been reloaded, `panel14` has been docked and made visible, and the flag has been set to 1. Returning from there leaves the form in the same half-prepared state that the null-model returns already produce.

Checking up front keeps the refusal side-effect free. It also gives the type set a name that a reader can compare against the branches. Membership uses `Array.IndexOf`, and `string` equality there is ordinal, so it is exactly as strict as the `==` comparisons in the branches. A name differing only in case is refused, just as it matches no branch today.

I am deliberately not touching the per-branch null-model returns. They already return. Changing what happens when no model exists is a separate matter, and the comments about the flag staying 1 in that case remain true. Only their wording needs adjusting: the flag is no longer set before every check, just before the model checks inside the branches.

The message text goes through `IniFileReader.Reader` with a new key and a default string, the same two-argument call the handler already uses for the `gbLengning` caption. The second argument there is the current caption, which probably serves as the fallback when the key is absent. A missing key should therefore simply show the default text. I append the offending type name so the user can see what was selected. The caption is the form's own `Text`, the owner is `this`, and the icon is informational, since nothing went wrong beyond an unsupported choice.

A null `GlobalScrewType` is also refused. `Array.IndexOf` returns -1 for it, and the formatted message shows an empty name. Previously a null matched no branch and the dialog opened with stale values, so this is the intended improvement rather than a new edge.

Example of the click handler: the user first opens the batch panel for SW5LCrew with S5 = 100 and S10 = 30, then selects a type name that is not in the chain.
- Today the second click hides the S44 controls and docks `panel14`. It sets the flag to 1 and opens the dialog showing 100 to 120 and 30 to 50, values that belong to SW5LCrew.
- With the new check, the second click shows the unsupported-type message and returns. The flag keeps its previous value, and `panel14` stays where it was.

Example of the batch run: an SPTScrew model with S3 = 130, S5 = 90, S7 = 'N'.
- Today the handler writes 90 into `tbLnBegin`, and `BatchCalculateMain` leaves 90 there.
- With the new branch, `BatchCalculateMain` writes 130, the same S3 it writes for every other type.

With S7 other than 'N', the handler already wrote 130, so the value is unchanged. Only `tbLnBegin` is touched. The 140 cap on `tbLnEnd` and the S44 box stay exactly as the click handler set them.

Several comments become false and need mending:
- the file header gets a sentence about the refusal;
- the dispatch comment loses "still shows the dialog";
- the flag comment must say the type check now comes first;
- `BatchCalculateMain`'s opening comment no longer claims SPTScrew is missing;
- its SBcrew comment no longer calls SBcrew the final branch.

No public name changes. `GlobalScrewType` is still read the same way, and other forms compare it against the same literals, for example "SRCSWcrew", which is in the list. Construction through the constructor is untouched.

Because the list and the branches live side by side, adding a new type later means adding it in both places. I note that in a comment on the list so the two do not drift apart.

A test should cover four cases:
- an unsupported name must leave `iBatchFlag`, the S44 visibility and the caption unchanged, and no dialog may open;
- each of the 26 listed names must pass the helper;
- SPTScrew with S7 = 'N' must end with S3 in `tbLnBegin` after `BatchCalculateMain`;
- a null or differently cased name must be refused.

@@ -6,7 +6,8 @@
  * panel14 into a temporary modal form, takes the panel back once the dialog closes, and clears the
  * report grid. BatchCalculateMain uses the same dispatch but only writes the model's S3 into
  * tbLnBegin. Both methods read FlowNO.objModel and GlobalScrewType, so these must be set before
- * either method runs.
+ * either method runs. A GlobalScrewType outside BatchScrewTypes makes the click handler show a
+ * message and return before it touches any control, the flag or the dialog.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,49 @@
     public partial class MainFrameDranora : Form
     {
         /// <summary>
+        /// 支持批量处理的螺杆类型
+        /// </summary>
+        // Every name here has a branch in btnBatchComp_Click and in BatchCalculateMain. A new
+        // type must be added to this list and to both dispatches together.
+        private static readonly string[] BatchScrewTypes = new string[]
+        {
+            "SW5LCrew", "SS5Crew",
+            "SRCScrew", "SRCGScrew", "SRCSHcrew", "SRCSZHcrew", "SRCSZLcrew",
+            "SRCSExcrew", "SRCSWcrew", "SRCSWExcrew",
+            "C134Screw", "C134SExcrew", "C134SLcrew", "C134SLExcrew",
+            "C134SRcrew", "C134SRExcrew", "C134SWcrew", "C134SWExcrew",
+            "SW3Lcrew", "SW3Hcrew",
+            "SPcrew", "SPC4Crew", "SPScrew", "SPMcrew", "SBcrew", "SPTScrew"
+        };
+
+        /// <summary>
+        /// 判断螺杆类型是否支持批量处理
+        /// </summary>
+        /// <param name="screwType"></param>
+        /// <returns></returns>
+        private static bool IsBatchScrewType(string screwType)
+        {
+            // The comparison is ordinal, the same as the == checks in the dispatches, so a name
+            // that differs only in case is not supported. A null name is not supported either.
+            return Array.IndexOf(BatchScrewTypes, screwType) >= 0;
+        }
+
+        /// <summary>
         /// 批量处理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void btnBatchComp_Click(object sender, EventArgs e)
         {
+            // An unsupported type is refused before anything on the form changes, so the dialog
+            // never opens with range values left over from a previous type.
+            if (!IsBatchScrewType(GlobalScrewType))
+            {
+                string message = IniFileReader.Reader("BatchTypeUnsupported", "当前螺杆类型不支持批量处理");
+                MessageBox.Show(this, string.Format("{0}: {1}", message, GlobalScrewType), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The S44 label and box start hidden on every click. Only the SPTScrew branch with an
             // S7 other than 'N' shows them again, so picking another type after that one hides
             // them.
@@ -43,15 +81,16 @@
             // dialog below, so it also fills the dialog.
             panel14.Visible = true;
             panel14.Dock = DockStyle.Fill;
-            // The flag is set before any type check. It therefore stays 1 even when a branch
-            // returns early for a null model and the dialog is never shown.
+            // The flag is set after the supported-type check but before the model checks in the
+            // branches. It therefore stays 1 even when a branch returns early for a null model
+            // and the dialog is never shown.
             this.iBatchFlag = 1;
             // Each branch follows the same steps. It returns if FlowNO.objModel is null, casts the
             // model to the class for that type, and fills the length range from S5 to S5 + 20 and
             // the Zf range from S10 to S10 + 20. For example, S5 = 100 and S10 = 30 give 100 to
             // 120 and 30 to 50. The cast throws InvalidCastException if objModel holds a different
-            // model class. A type name that matches no branch leaves the boxes as they were and
-            // still shows the dialog.
+            // model class. Every name in BatchScrewTypes has a branch here; names outside it never
+            // reach this point because the check at the top of the method returns first.
             if (GlobalScrewType == "SW5LCrew")
             {
                 // A null model returns here, which skips both the dialog and the grid reset.
@@ -471,8 +510,9 @@
         {
             // Uses the same type dispatch and null-model return as the click handler, but writes
             // only the model's S3 into tbLnBegin, replacing whatever the handler placed there.
-            // tbLnEnd and the Zf boxes are not touched. There is no SPTScrew branch, so for that
-            // type, and for any name that matches nothing, the method changes nothing.
+            // tbLnEnd and the Zf boxes are not touched. Every name in BatchScrewTypes, SPTScrew
+            // included, has a branch here; for any name that matches nothing, the method changes
+            // nothing.
             if (GlobalScrewType == "SW5LCrew")
             {
                 // A null model returns without an error and leaves tbLnBegin as it was.
@@ -722,14 +762,27 @@
             }
             else if (GlobalScrewType == "SBcrew")
             {
-                // SBcrew is the final branch. Nothing follows the dispatch, so the method returns
-                // having changed tbLnBegin at most.
+                // Only the SPTScrew branch follows SBcrew. Nothing follows the dispatch, so the
+                // method returns having changed tbLnBegin at most.
                 if (FlowNO.objModel == null)
                 { return; }
                 var sbCrewModel = (SBcrew_Model)FlowNO.objModel;
                 if (sbCrewModel != null)
                 {
                     this.tbLnBegin.Text = sbCrewModel.S3.ToString();
+                }
+            }
+            else if (GlobalScrewType == "SPTScrew")
+            {
+                // SPTScrew writes S3 like every other type, whatever its S7 value. The S5 start
+                // the click handler uses when S7 is 'N' is replaced here, as it is for the other
+                // types. The capped tbLnEnd and the S44 box are left as the handler set them.
+                if (FlowNO.objModel == null)
+                { return; }
+                var sptScrewModel = (SPTScrew_Model)FlowNO.objModel;
+                if (sptScrewModel != null)
+                {
+                    this.tbLnBegin.Text = sptScrewModel.S3.ToString();
                 }
             }
         }
